The five-attack history that feeds the talent charge count keeps every swipe until it is explicitly cleared. A swipe from long ago therefore counts as much as one made just now, although its time is recorded beside it. We want an optional time limit on that history, so a charge can require swipes made close together. It should be off by default, leaving today's counts unchanged. Once set, old swipes should drop out when a new one is recorded, and callers should also be able to apply the limit at a given moment. The main swipe history must stay untouched.

OvertimePara holds two histories, and AddOneAttack appends each swipe to both: the direction and time go into listDirections and listDirectionTimes, and the same pair goes into listFiveAttackLists and listFiveAttackTimes. For the second pair the only removal I see in this class is ClearFiveAttackPara, which empties it completely. Between clears the lists only grow, whatever their entries' ages.

That matters because MyControlPlayer compares listFiveAttackLists.Count with the talent's attackChargeNumber. The count carries no notion of recency, so a slow series of swipes reaches the charge just as a quick burst does. The information needed to tell them apart is already stored in listFiveAttackTimes; nothing in AddOneAttack uses it to limit what is kept.

I want the limit to live in OvertimePara, as a public float called fiveAttackWindow, since that class owns both lists and must keep them paired. Filtering at the place that reads the count would leave the stale entries in the lists and make every reader repeat the time arithmetic. Capping the lists at five entries, which their comments might suggest, is also wrong: the charge test compares the count with a configurable number, and a cap below that number would make the charge unreachable. It would not address age either.

The field defaults to 0, and anything at or below 0 means no limit. The expiry method returns at once in that case, so AddOneAttack leaves exactly the four appended entries it leaves today and the charge count keeps its current meaning. I keep the unit tied to the time argument of AddOneAttack instead of promising a particular clock, because callers choose what they pass. The value they pass is probably a game time in seconds, but that should be checked before anyone picks a window.

Take swipes at times 1, 2 and 5. Today, without a clear in between, listFiveAttackLists holds three entries after the last one. With fiveAttackWindow set to 3, the swipe at 5 finds the first entry 4 old and drops it, while the one at 2 is exactly 3 old and stays, because only an age strictly greater than the window expires. The count is then two, and both lists describe the swipes at 2 and 5. With the window left at 0 the count remains three.

Expiring only on a new swipe is not quite enough. If the player stops swiping, the lists keep their last contents, and a count read later would still include them. So the method is public as RemoveExpiredFiveAttacks, takes the current time and returns how many swipes it removed. Continuing the example, calling it with 9 finds ages of 7 and 4, removes both and returns 2. A caller that turns the window on and reads the count between swipes should call it first; MyControlPlayer does not need to change while the window is off.

Entries are appended in call order, so the oldest sit at the front as long as the times passed in do not go backwards. I can count expired entries from the front, stop at the first that is still fresh, and remove the same leading range from both lists, which keeps each direction beside its time. The swipe being recorded has age zero and can never expire itself. If the clock restarts at a lower value, ages turn negative and the old entries simply stay until they age out or are cleared, which is no worse than now. The main history is not touched, which matters because MyControlPlayer indexes listDirectionTimes with the length of listDirections.

The comment at the top of the file should mention the window, since it explains how the two histories come to differ in length, and the summary on AddOneAttack has to say that it may now drop old swipes. Tests should pin down that the default keeps all three swipes, that the window of 3 keeps the two from the example including the one exactly on the boundary, that both five-attack lists stay equal in length, that listDirections still holds three, and that the later call returns 2 and leaves the second history empty.

@@ -3,7 +3,8 @@
  * sub-state of each behaviour, attack animation tuning and audio bookkeeping. OvertimePara keeps
  * two parallel histories of swipe attacks, with direction and time at matching indices.
  * ClearOvertimePara empties one history and ClearFiveAttackPara empties the other, which the
- * talent charge count reads, so the two can differ in length.
+ * talent charge count reads, so the two can differ in length. That second history can also be
+ * given a time window, after which its old swipes drop out; the window is off by default.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,13 @@
 	//记录前五次攻击方向
 	public List<float> listFiveAttackTimes;
 	//记录前五次攻击时间
+
+	/// <summary>
+	/// How long a swipe stays in the five-attack lists, in the same unit as the time given to
+	/// AddOneAttack. 0 or less means no limit: swipes stay until ClearFiveAttackPara.
+	/// </summary>
+	public float fiveAttackWindow = 0;
+	//前五次攻击记录的有效时间
 	
 	public OvertimePara()
 	{
@@ -42,6 +50,8 @@
 	/// <summary>
 	/// Appends to all four lists at once, so each direction and time pair sits at the same index.
 	/// MyControlPlayer relies on this when it indexes listDirectionTimes with listDirections.Count.
+	/// When fiveAttackWindow is set, swipes older than it then leave the five-attack lists; the
+	/// main history is never shortened here.
 	/// </summary>
 	public void AddOneAttack(FingerGestures.SwipeDirection dir,float time)
 	{
@@ -49,6 +59,7 @@
 		listDirectionTimes.Add(time);
 		listFiveAttackLists.Add(dir);
 		listFiveAttackTimes.Add(time);
+		RemoveExpiredFiveAttacks(time);
 	}
 	
 	/// <summary>
@@ -67,6 +78,31 @@
 	{
 		listFiveAttackTimes.Clear();
 		listFiveAttackLists.Clear();
+	}
+	
+	/// <summary>
+	/// Drops the swipes that are older than fiveAttackWindow at the given time from both
+	/// five-attack lists and returns how many were dropped. Call it before reading their count
+	/// when no new swipe may have come in for a while. Does nothing while the window is off.
+	/// </summary>
+	public int RemoveExpiredFiveAttacks(float now)
+	{
+		if (fiveAttackWindow <= 0)
+		{
+			return 0;
+		}
+
+		//最早的攻击排在最前面
+		int expired = 0;
+		while (expired < listFiveAttackTimes.Count &&
+			now - listFiveAttackTimes[expired] > fiveAttackWindow)
+		{
+			expired++;
+		}
+
+		listFiveAttackTimes.RemoveRange(0, expired);
+		listFiveAttackLists.RemoveRange(0, expired);
+		return expired;
 	}
 	
 	/// <summary>
